The screenshot component takes one picture after a fixed delay and then, by default, quits. That is too little when someone is debugging something that develops over time, such as a world still settling: each further moment means another launch with a different delay, and those pictures come from different runs. Let one run take several captures, spaced by a real-time gap the user chooses, each kept in its own file with names that sort in order. Quitting should wait until the whole series is finished. A component left at its defaults must still write one picture to exactly the given path.

The component has one delay, one path and one capture. Capture waits AfterSeconds of real time, calls ScreenCapture.CaptureScreenshot(Path), waits for the file for up to about ten seconds, logs the outcome, and quits if QuitWhenDone is set. Nothing in that flow can produce a second picture. Since QuitWhenDone is true by default, the game is normally gone right after the first one, so watching something change over thirty seconds means several launches, and their pictures do not show the same run.

I want a series described by two new inspector fields: how many shots, and how many seconds between them. Shots starts at 1, which keeps the component as it is for anyone who never touches it. That matters because SelroVanNetworkManager adds this component from code with AddComponent, so the field initialisers decide what it gets. It probably sets the path and perhaps the delay, and it has no reason to know about a series. No existing public field changes its name, type or default.

The obvious alternative is to add several copies of the component with different delays. That fails on quitting: each copy decides for itself, so the earliest one ends the game unless the user clears the flag on all but the last. It also leaves the user to invent the file names by hand. A single coroutine that owns the series knows when the last shot is finished, so that is where the quit belongs.

So I split the present method in two. Capture keeps the initial wait, then loops over the shots and quits after the loop. A second coroutine, CaptureOne, takes the path of one shot and holds the existing capture, wait and log. The waiting code has to test the path it was handed and no longer the Path field, otherwise every shot of a series would be looking for a file that is never written. The two log messages keep their wording and simply name that shot's file.

Naming needs care. With Path set to "shots/load.png" and three shots five seconds apart, the present code can only write "shots/load.png" once. The new code writes "shots/load-1.png", "shots/load-2.png" and "shots/load-3.png". With twelve shots the first is "shots/load-01.png", padded to the width of the total so that a plain name sort matches the capture order. With one shot the helper returns Path untouched, so "shots/load.png" stays "shots/load.png". A path with no extension just gets the number at its end. Inside this class the simple name Path means the field, so the framework's path helpers have to be written as System.IO.Path.

The gap starts when the previous shot is finished, meaning its file has appeared or the wait for it has run out. It is therefore a minimum spacing and not a fixed beat. I prefer that to overlapping captures, where a slow disk could leave several files pending at the moment of quitting. The gap uses WaitForSecondsRealtime like the initial delay, so a paused game still produces its series. I say this in the field's description so nobody reads the spacing as exact.

Some odd inputs remain. A count of zero or below is treated as one, because a configured path today always leads to a capture attempt, and turning the tool off is the job of an empty path. If one file never appears, its failure is logged and the series goes on, which fits the present choice to quit even after a failed capture. The wait is still a plain File.Exists check, so a file left over from an earlier run satisfies it at once, exactly as now. That is a separate question and I leave it alone.

A test should pin down the names first: one shot gives the path unchanged, three give suffixes 1 to 3 before the extension, twelve start at 01, and a dot in a folder name is not mistaken for an extension. A play-mode check with two shots and a short gap should then find both files, with the quit requested only after the second shot is finished.

@@ -17,16 +17,24 @@
     [AddComponentMenu("SelroVan/Screenshot On Cue (tooling)")]
     public class ScreenshotOnCue : MonoBehaviour
     {
-        /// <summary>Where to write the PNG. Empty disables everything here.</summary>
-        [Tooltip("Where to write the PNG. Empty disables everything here.")]
+        /// <summary>Where to write the PNG; a series adds a number before the extension. Empty disables everything here.</summary>
+        [Tooltip("Where to write the PNG; a series adds a number before the extension. Empty disables everything here.")]
         public string Path;
 
         /// <summary>Seconds to wait before capturing, so the world has spawned and settled.</summary>
         [Tooltip("Seconds to wait before capturing, so the world has spawned and settled.")]
         public float AfterSeconds = 10f;
 
-        /// <summary>Quit once the file is on disk. A capture tool that lingers has to be killed.</summary>
-        [Tooltip("Quit once the file is on disk. A capture tool that lingers has to be killed.")]
+        /// <summary>How many captures to take in this run. Anything below 1 counts as 1.</summary>
+        [Tooltip("How many captures to take in this run. Anything below 1 counts as 1.")]
+        public int Shots = 1;
+
+        /// <summary>Seconds to wait after one capture is finished before taking the next.</summary>
+        [Tooltip("Seconds to wait after one capture is finished before taking the next.")]
+        public float SecondsBetweenShots = 5f;
+
+        /// <summary>Quit once the last file is on disk. A capture tool that lingers has to be killed.</summary>
+        [Tooltip("Quit once the last file is on disk. A capture tool that lingers has to be killed.")]
         public bool QuitWhenDone = true;
 
         private void Start()
@@ -41,7 +49,21 @@
             // Real time, so a paused or slowed game still captures on schedule.
             yield return new WaitForSecondsRealtime(AfterSeconds);
 
-            ScreenCapture.CaptureScreenshot(Path);
+            int shots = Mathf.Max(1, Shots);
+            for (int shot = 1; shot <= shots; shot++)
+            {
+                if (shot > 1) yield return new WaitForSecondsRealtime(SecondsBetweenShots);
+                yield return StartCoroutine(CaptureOne(PathForShot(shot, shots)));
+            }
+
+            // Quits even when a file never appeared, so a failed capture does not leave the game
+            // running.
+            if (QuitWhenDone) Application.Quit();
+        }
+
+        private IEnumerator CaptureOne(string path)
+        {
+            ScreenCapture.CaptureScreenshot(path);
 
             // Captured at the END of the frame. Then wait for the file to appear on disk:
             // the capture is asynchronous, and quitting before it lands leaves nothing behind.
@@ -50,19 +72,28 @@
             float waited = 0f;
             // Gives the file at most about 10s of unscaled time to appear, then gives up and logs
             // it.
-            while (!File.Exists(Path) && waited < 10f)
+            while (!File.Exists(path) && waited < 10f)
             {
                 waited += Time.unscaledDeltaTime;
                 yield return null;
             }
 
-            Debug.Log(File.Exists(Path)
-                ? $"[SelroVan] Screenshot written to '{Path}'."
-                : $"[SelroVan] Screenshot to '{Path}' did not appear within {waited:F1}s.");
+            Debug.Log(File.Exists(path)
+                ? $"[SelroVan] Screenshot written to '{path}'."
+                : $"[SelroVan] Screenshot to '{path}' did not appear within {waited:F1}s.");
+        }
 
-            // Quits even when the file never appeared, so a failed capture does not leave the game
-            // running.
-            if (QuitWhenDone) Application.Quit();
+        /// <summary>
+        /// The file for one shot. A lone shot uses Path as given; a series puts the shot's
+        /// number before the extension, zero-padded so the files sort in capture order.
+        /// </summary>
+        private string PathForShot(int shot, int shots)
+        {
+            if (shots == 1) return Path;
+
+            string number = shot.ToString().PadLeft(shots.ToString().Length, '0');
+            // Spelled out in full: the Path field hides the System.IO class here.
+            return System.IO.Path.ChangeExtension(Path, null) + "-" + number + System.IO.Path.GetExtension(Path);
         }
     }
 }
